The notes control reports misuse badly. If the note editor is asked to open a data object that holds nothing, the missing note is passed on silently and fails later, far from the cause. If it holds something other than a note, a bare cast error comes up. Wiring the control a second time is accepted without complaint, and one click of the note button is then answered twice.

Each case should fail at once with an argument or invalid-operation error whose message says what is wrong. Opening a real note and wiring the control once must work as before.

Two methods here accept input they cannot properly serve. OpenNoteEditForm casts note.GO straight to MessageNote inside the constructor call of FormMessageNote. AddHandlers creates a MessageNotes handler, gives it to the browser and subscribes its buttonNote_Click, with nothing recording that this has already happened. Neither method tells a caller what it did wrong, and in two of the three bad cases there is no error at this point at all.

The empty data object is the worst case for the editor. Casting null to a reference type succeeds, so FormMessageNote is constructed with a null note, and whatever goes wrong happens inside that form, probably as a null reference with no hint that the note was never there. The callers I know of wrap a note in a new PrmDataObject just before the call. When that note comes from a lookup by an id from the page, a note that has since gone could probably arrive as null; how those lookups behave still has to be checked. The wrong-type case does fail today, but as an InvalidCastException about a conversion, which says nothing about the argument or the editor.

I want both cases checked before the form exists, so that nothing is created for a note that cannot be edited. I read note.GO once into an object variable, reject null with one message, then try it as MessageNote and reject anything else with a second message that includes the full name of the type found. Both are ArgumentException with the parameter name note, because the argument is at fault. A single combined message would be shorter, but an empty object and a foreign one point to different mistakes. Quietly returning is the other obvious choice, yet then a click on a note would do nothing and give no reason. Catching everything around ShowDialog would be worse, since it would also swallow faults that have nothing to do with the argument.

For AddHandlers I keep a flag and throw InvalidOperationException on a second call. Ignoring the repeat is tempting, but the handler is built for the form passed in, so a second call with a different form would appear to succeed while the button still served the first one. Replacing the old handler would mean taking it out of the browser again, and I see no removal call to build on. The flag is set only after the click subscription, so if creating or registering the handler throws, the control does not claim to be wired and the original error stays the one that is seen.

Some example values. A PrmDataObject whose GO is null leads today to new FormMessageNote(null); with the check it gives an ArgumentException starting "There is no note to edit". One whose GO is a message instead of a note gives an InvalidCastException today, and will give an ArgumentException that ends its sentence with the message's type name. Calling AddHandlers twice today leaves two subscriptions on buttonNote, so one click runs buttonNote_Click on two handlers and probably asks for two new notes; afterwards the second call throws and one subscription remains.

What a caller can notice is limited to these cases. The exception type for a foreign object changes from InvalidCastException to ArgumentException, which matters only to code that catches the former, and I know of none. A null PrmDataObject still fails on reading GO as it does now; I leave that alone because the failure is already at the call itself. A real MessageNote reaches the same constructor and the same ShowDialog(FindForm()). The message form creates its notes control and wires it once, so it never meets the new error. The exception types need the System namespace, and the two doc comments should name what is thrown.

Tests should pin down that an empty data object and one with another kind of object each raise ArgumentException with ParamName note, and that the second message contains the type name. A further test should call AddHandlers twice on one control and expect InvalidOperationException from the second call only. The existing path of creating and editing a note through the page covers the unchanged behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -17,6 +18,9 @@
 
         private readonly Button buttonNote;
 
+        /// <summary>Whether the page and the note button already have their handler.</summary>
+        private bool handlersAdded;
+
         public ControlMessageNotes()
         {
             webBrowser = new PrmWebBrowser { Name = "webBrowser", Dock = DockStyle.Fill };
@@ -35,17 +39,42 @@
         }
 
         /// <summary>Creates the page's handler for <paramref name="form"/> and lets the note button add notes through it.</summary>
+        /// <exception cref="InvalidOperationException">The control already has its handler.</exception>
         public void AddHandlers(PrmDOForm form)
         {
+            if (handlersAdded)
+            {
+                throw new InvalidOperationException(
+                    "The notes control already has its handler. A second one would answer every click of the note button as well.");
+            }
+
             MessageNotes handler = new MessageNotes(form, webBrowser);
             webBrowser.AddExternalHandler(handler);
             buttonNote.Click += handler.buttonNote_Click;
+            handlersAdded = true;
         }
 
         /// <summary>Opens the note in the note editor, which saves it on OK.</summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="note"/> is empty or holds something other than a <see cref="MessageNote"/>.
+        /// </exception>
         public void OpenNoteEditForm(PrmDataObject note)
         {
-            using (FormMessageNote form = new FormMessageNote((MessageNote)note.GO))
+            object content = note.GO;
+            if (content == null)
+            {
+                throw new ArgumentException("There is no note to edit: the data object is empty.", "note");
+            }
+
+            MessageNote messageNote = content as MessageNote;
+            if (messageNote == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The note editor opens message notes only, but the data object holds a {0}.", content.GetType().FullName),
+                    "note");
+            }
+
+            using (FormMessageNote form = new FormMessageNote(messageNote))
             {
                 form.ShowDialog(FindForm());
             }
